The touch panel can emulate a one-finger touch and, with Ctrl, a pinch, but not a two-finger swipe or drag. Displays that support two touch points therefore cannot be tested for two-finger scroll gestures. Holding Shift while dragging should move two fingers side by side.

Today OnMouseDown sets _isPinching only when Ctrl is held and _maximumTouchPoints is at least 2. SendPointerEvent then either builds two points, the location plus its mirror through the panel's centre, or builds just the location. Each point is scaled to the display and sent with mtid 1, 2 and so on. The only two-finger motion on offer is the pinch, where the fingers move against each other. A gesture where both fingers travel together, such as a two-finger scroll, cannot be produced. Shift currently has no meaning on the panel, so it is free for this.

The natural fit is a third branch beside the pinch in SendPointerEvent. It puts the second finger at a fixed horizontal distance from the pointer. That lets the existing loop send it with mtid 2, and the fingerprint painting marks it with no further work. I store the signed offset instead of a plain flag, with 0 meaning no two-finger drag. The side is chosen once, at the press: the second finger goes right of the pointer if there is room inside the panel, otherwise left. If the side were re-chosen on every move, the second finger would jump across the pointer near the edge. The field comment on _touchPoints says the second point is the pinch's mirror, so it has to mention the drag partner too.

Ctrl+Shift should stay a pinch, so the drag is only armed when _isPinching is false. It also needs _maximumTouchPoints of at least 2, the same condition the pinch uses. Clearing happens naturally, because the next press recomputes the offset. Once the drag is under way, the second point can leave the panel if the pointer is dragged toward the edge. The primary point already behaves that way under mouse capture. A test should check that Shift gives two events per pointer action with mtid 1 and 2, a single event when the maximum is 1, and a pinch for Ctrl+Shift.

With a panel 320 wide and a 640-wide frame, a Shift press at (100,200) now gives panel points (100,200) and (140,200). These are sent as x=200 with mtid=1 and x=280 with mtid=2. Under the present lines the same press sends only x=200 with mtid=1. A Shift press at (300,200) finds 340 not below 320, so the second finger goes to (260,200).

@@ -17,6 +17,7 @@
         private const int EVT_POINTER_UP = 0x702;
 
         private const int FingerPrintSize = 10;
+        private const int TwoFingerSpacing = 40;
 
         public event SendSimulatorStringEventHandler SendSimulatorStringEvent;
 
@@ -24,7 +25,11 @@
         private bool _isOn = true;
         private bool _isPinching;
         /// <summary>
-        /// The points that are down, in panel coordinates; the second is the pinch's mirror.
+        /// The horizontal distance from the pointer to the second finger of a two-finger drag, or 0 when there is none.
+        /// </summary>
+        private int _twoFingerOffset;
+        /// <summary>
+        /// The points that are down, in panel coordinates; the second is the pinch's mirror or the two-finger drag's partner.
         /// </summary>
         private Point[] _touchPoints = new Point[0];
 
@@ -95,6 +100,9 @@
             {
                 // Ctrl pinches: a second point mirrored through the panel's centre.
                 _isPinching = _maximumTouchPoints >= 2 && (ModifierKeys & Keys.Control) == Keys.Control;
+                // Shift drags two fingers side by side, the second on whichever side of the press has room for it.
+                bool isTwoFingerDrag = !_isPinching && _maximumTouchPoints >= 2 && (ModifierKeys & Keys.Shift) == Keys.Shift;
+                _twoFingerOffset = !isTwoFingerDrag ? 0 : e.X + TwoFingerSpacing < Width ? TwoFingerSpacing : -TwoFingerSpacing;
                 SendPointerEvent(EVT_POINTER_DOWN, e.Location);
             }
         }
@@ -124,6 +132,10 @@
                 Point centre = new Point(Width / 2, Height / 2);
                 Point mirror = RTheta.Add(new RTheta(centre, location), new RTheta(0, Math.PI)).ToPoint();
                 _touchPoints = new Point[] { location, new Point(centre.X + mirror.X, centre.Y + mirror.Y) };
+            }
+            else if (_twoFingerOffset != 0)
+            {
+                _touchPoints = new Point[] { location, new Point(location.X + _twoFingerOffset, location.Y) };
             }
             else
             {
